Finding a toolbar item type by name and building members from database rows both do work that is thrown away for every member. The name scan upper-cases the wanted name again at each step and makes an upper-cased copy of each member name it passes. Row loading turns every identifier into text and parses it back, and a row that yields no member costs a raised and swallowed exception. Please make both paths cheap per member. Results must stay as they are: same case rules under the current culture, same first match, same handling of bad identifiers.

I start with the private Name method, because its cost grows with the size of the collection. It walks the members with an enumerator and, for each one that has a name, evaluates test.Name.ToUpper().Equals(membername.ToUpper()). The right-hand side never changes during the scan, yet it is computed again at every step. The left-hand side creates an upper-cased copy that is dropped as soon as the comparison is over, even when the first character already settles it.

A small example shows the size of the waste. Say the collection holds Save, Close, Print and Open, in that order, and someone looks for "open". Today that takes four rounds with two ToUpper calls each, so eight conversions, and test.Name is read twice per round, eight reads in all. A lookup for a name that is absent always pays the full price, because the scan only stops early on a hit.

With the new lines the same lookup converts the wanted name once, to "OPEN", before the loop. Save has the right length but fails at its first character, S against O. Close and Print have five characters against four and are rejected on length alone. Open is compared character by character and matches after four. No member name is copied, and each one is read once. The member returned is the same.

The obvious shortcut would be string.Equals with StringComparison.OrdinalIgnoreCase, and I decide against it because it changes answers. ToUpper without arguments follows the current culture. Under Turkish rules "print" becomes "PRİNT" with a dotted capital, so it does not match a member called PRINT today, while an ordinal comparison would say that it does. Whether that behaviour is desirable is a separate question. A performance change should not answer it by accident, so I take the TextInfo of the current culture and keep its casing.

A culture-aware compare that ignores case is no better substitute. Linguistic comparison can treat strings as equal that differ character by character, because some characters carry no weight in it. The present code upper-cases and then compares ordinally, which is stricter, and the replacement has to be strict in the same way.

I also consider a dictionary from name to member. It would beat any scan, but it needs to know when a member is renamed, added or reloaded, and probably much of that is decided in the base class and in the members themselves. It would also have to keep the rule that the first match wins when names repeat. A stale entry would be a wrong answer, which is a poor trade for speed. Keeping the scan and making each step nearly free carries no such risk.

The comparison helper has to be exact about text outside ASCII. For a plain ASCII character, TextInfo.ToUpper on the single character gives what the string conversion gives at that position, including the Turkish i. For anything above '\u007F' I do not want to reason about surrogate pairs, which a conversion of single characters may leave alone while the string conversion may map them. So when the helper meets such a character, it upper-cases the whole candidate and compares, which is the present behaviour at the present cost, for that one name only.

The length check in front relies on upper-casing never changing the number of characters. That holds for .NET string casing, which maps one to one: "größe" becomes "GRÖßE", five characters before and after, and ß is not expanded. A search for "größe" against a member called Größe therefore passes the length check, reaches ö, takes the whole-string route and matches, as it does today. A member called GRÖSSE has six characters and is refused, also as it is today.

The simple edges stay put. A null name still returns null before any enumeration begins. An empty name still matches only a member whose name is empty: both lengths are zero, the loop body never runs and the helper returns true. Null members and members without a name are still skipped. Reading test.Name once instead of twice should be harmless, and if that getter does some access bookkeeping, as is probable in a data object, it is a further saving.

The second path is CreateMember, which receives a DataRow and so probably runs once per row whenever the collection loads. It takes the identifier column, calls ToString on the value and hands the text to the Guid constructor. If the column already delivers a Guid, which is likely for an ID column but depends on the database provider, a 36-character string is formatted and parsed only to arrive at the value that was there at the start. The new helper returns such a value directly.

For every other type the helper keeps the old conversion untouched. An identifier delivered as the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" is still parsed into the same Guid. A DBNull still turns into an empty string and still makes the constructor throw a FormatException. I do not add a friendlier path for that, since callers may depend on the failure and it has nothing to do with speed.

There is one more cost in the same method. The code allows for a missing member, since it tests objMember != null before refreshing it, but then goes on to call InitStatus on it inside a try whose catch swallows everything. With a null member, that means a NullReferenceException raised and discarded for that row, which is far dearer than the rest of the work. Returning null just before the status setup gives the caller the same null without the exception. Failures raised by InitStatus or PostInitialize on a real member are still swallowed, and the comment there has to stop mentioning the null case.

Nothing changes for the rest of the program. TreeInfo exposes the collection as a property and the class factory constructs it from a parent and a read-only flag; neither is touched, because no signature changes and both helpers are private. The only new dependency is System.Globalization, needed for TextInfo and CultureInfo.

Tests should pin results rather than timings. For names I would check a mixed-case hit, a miss of equal length, a miss of different length, an empty name, two members whose names differ only in case where the first must win, Größe found through "größe", and "print" against PRINT under both an invariant and a Turkish current culture. For rows I would check that a Guid column and a text column carrying the same identifier give members with the same identification, that DBNull still throws, and that a factory yielding nothing still gives null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Tools;
 using AlnoLix.Transport;
@@ -109,26 +110,65 @@
 
         /**
          * return a member object by name.
-         * do not comapre case
+         * do not compare case, the casing rules are those of the current culture
          * \param membername name of object to find
          * \return DataMember
          */
         private VisualFrameworkToolBarItemType Name(string membername)
         {
-            // Lookup is a linear scan that compares upper-cased names, so it ignores case. The
-            // first match wins when names repeat.
+            // Lookup is a linear scan that ignores case. The first match wins when names repeat.
             if (membername == null)
                 return null;
+
+            // The wanted name is the same for every member, so it is upper-cased only once. The
+            // result is the same as that of string.ToUpper().
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            string upperName = textInfo.ToUpper(membername);
+
             IEnumerator e = this.GetEnumerator();
             while (e.MoveNext())
             {
                 VisualFrameworkToolBarItemType test = (VisualFrameworkToolBarItemType)e.Current;
-                if ((test != null) && (test.Name != null))
-                    if (test.Name.ToUpper().Equals(membername.ToUpper()))
-                        return test;
+                if (test == null)
+                    continue;
+
+                // read the name only once per member
+                string testName = test.Name;
+                if (testName != null && MatchesUpperName(testName, upperName, textInfo))
+                    return test;
             }
             return null;
         }
+
+        /**
+         * check if a name, once upper-cased, is equal to an already upper-cased name
+         * does not copy the candidate as long as it is plain ASCII
+         * \param candidate name to check, in any case
+         * \param upperName upper-cased name to compare with
+         * \param textInfo casing rules that were used for upperName
+         * \return <i>true</i> if equal
+         */
+        private static bool MatchesUpperName(string candidate, string upperName, TextInfo textInfo)
+        {
+            // Upper-casing maps character by character and never changes the length.
+            if (candidate.Length != upperName.Length)
+                return false;
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+
+                // Outside of ASCII (surrogate pairs for example) a single character may be cased
+                // differently than the whole string, so the whole string decides.
+                if (c > '\u007F')
+                    return textInfo.ToUpper(candidate).Equals(upperName);
+
+                if (textInfo.ToUpper(c) != upperName[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns the member with the unique enum key
         /// </summary>
@@ -157,6 +197,20 @@
         {
             return "ID";
         }
+        /// <summary>
+        /// Converts the value of the identification column to a guid
+        /// </summary>
+        /// <param name="value">the column value of a data row</param>
+        /// <returns>the guid of the object</returns>
+        private static Guid ToIdentification(object value)
+        {
+            // A native guid is taken as it is, without the way through its text form.
+            if (value is Guid)
+                return (Guid)value;
+
+            // Anything else is parsed from its text and throws if that is not a guid.
+            return new Guid(value.ToString());
+        }
         ///<summary>overrides DataCollectionBase.IsSsoMember()</summary>
         internal override bool IsSsoMember()
         {
@@ -178,7 +232,7 @@
         protected internal override VisualFrameworkToolBarItemType CreateMember(DataRow dr)
         {
             // create a new object member
-            Guid ident = new Guid(dr[this.IdentificationColumn()].ToString());
+            Guid ident = ToIdentification(dr[this.IdentificationColumn()]);
             VisualFrameworkToolBarItemType objMember = this.Root().Factory.CreateVisualFrameworkToolBarItemType(ident, this, this.IsReadOnly);
 
             // A row is applied only to a member that is not yet loaded and not checked out, so
@@ -188,11 +242,16 @@
                 objMember.Refresh(dr);
             }
 
+            // Without a member there is no status to set. Leaving here avoids raising and
+            // swallowing an exception for the row.
+            if (objMember == null)
+                return null;
+
             // set status for the object
             try
             {
-                // The status is always Normal here. Any failure during status setup, including a
-                // null member, is swallowed and the member is still returned.
+                // The status is always Normal here. Any failure during status setup is swallowed
+                // and the member is still returned.
                 EObjectStatus stampStatus = EObjectStatus.Normal;
                 objMember.InitStatus(stampStatus, false);
                 objMember.PostInitialize();
